The units a data item can be shown in exist only as code identifiers. Anyone listing them for a user ends up with Kmh, DegreeC or Percentage, and gears spelled out as First or Reverse, where a driver expects km/h, °C, %, 1 or R. Make the customary text available for every unit and gear of a kind, one at a time or as a whole list, and allow going back from that text to the identifier. Text that is not known should pass through unchanged. The existing identifiers, their order and what callers get today must stay as they are.

The units are plain enums, one per kind of value, and their member names do double duty. They identify a unit in code, and they are also the only text available for it. The condition editor fills its unit list with Enum.GetNames over whatever GetUnitsType returns, so what the user reads is the identifier itself. For Litres or Miles that is passable. For Kmh, DegreeC and DegreeF it is not how anybody writes the unit.

Gears are the clearest case. TransmissionGears runs from Reverse and Neutral through First to Eighth, while a dashboard shows R, N and digits. An identifier cannot begin with a digit or contain a slash or a degree sign, so no choice of member name can give "1", "km/h" or "°C". The text has to live beside the name.

Renaming members towards something nicer is therefore both insufficient and risky. UnitConverter.Convert takes the unit as a string, and the editor compares list entries by their text, so the names probably also end up in saved conditions. I leave every member name and its position alone. That also keeps the numeric values, because none of these enums assigns one explicitly.

I want the text to sit on the member it describes, so I use DescriptionAttribute from System.ComponentModel. The alternative that the code itself suggests is another switch, in the manner of GetUnitsType, but it would need a case for every unit of every kind, and someone adding a unit could easily forget it. With the attribute, the new unit and its text are written in the same spot. A member without one simply falls back to its name, which is right for kPa and for None.

Three operations cover the need. GetUnitLabels gives the whole list for a kind, GetUnitLabel gives the text for one name, and GetUnitName goes the other way. They extend UnitTypeDDU as GetUnitsType does, so a caller holding a data item reaches them through its Unit in the way it already reaches the type.

Take a speed. Today Enum.GetNames on SpeedUnitsDDU gives Kmh, Mph, None, and that is all there is to show. Afterwards that call still gives exactly those three, while UnitTypeDDU.Speed.GetUnitLabels() gives "km/h", "mph", "None". For a gear, the name First has only "First" as its text now; GetUnitLabel("First") on the gear kind gives "1", and GetUnitName("1") gives First back.

The list has to keep the length and order of the names. The existing comment explains that the editor leaves out the final None because its empty entry stands for it, and that gears have no None. If the labels dropped None on their own, a caller trimming the last entry would lose a real unit. So I build the labels by walking Enum.GetNames and translating each entry, which keeps None last and makes an index in one list valid in the other.

Since there is an empty entry in the editor, an empty unit is an ordinary input and not a mistake. GetUnitLabel returns an empty string for it, and for null as well, because Type.GetField throws on a null name. A name that does not belong to the kind, such as Kmh asked of Temperature, finds no field and comes back as given. I prefer that to an exception, since this is only display text and the worst result is the identifier the user sees already.

GetUnitName follows the same rule. It compares the text with the label of each name and returns the first match, and otherwise hands back what it was given. That makes it harmless to pass a name that is already a name: "Kmh" matches no speed label and returns as "Kmh". It does depend on labels being distinct within one enum, and they are: the ten gears use R, N and 1 to 8, and no unit list repeats a text. The comparison is case-sensitive, as the labels are meant to be passed back exactly as they were given out.

I write the degree sign as \u00B0 in the source, so the result does not depend on the encoding the file is saved in. The escape takes exactly four hex digits, so the C that follows is not swallowed. For reading the attribute I use Attribute.GetCustomAttribute from System, which needs only the one extra using. Reflection on a handful of members is cheap enough for filling a list, so I see no reason to keep the results around.

This does not alter what the editor displays by itself; it still asks for names until it is pointed at the labels. That switch deserves care there, because the editor parses list entries as integers when the data it looks for is numeric. Gear labels "1" to "8" would parse but "R" and "N" would not, so that matching has to be checked before labels go into the same list. Keeping the names as the selected value and the labels as display text only is probably the safest route.

A test should go over every UnitTypeDDU value and pin that GetUnitLabels has the same count as Enum.GetNames, and that GetUnitName on each label returns the name at the same index. A few literal expectations belong beside it: "km/h" for Kmh, "°C" for DegreeC, "kPa" for kPa, "R" for Reverse. It should also cover the pass-through cases, namely null and empty giving an empty label and an unknown unit coming back untouched, and assert the existing names in their present order, as those are what callers rely on.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BririRo.Plugins.DDU
 {
     /// <summary>
-    /// The kind of value a data item gives; GetUnitsType names the units it can be shown in.
+    /// The kind of value a data item gives; GetUnitsType names the units it can be shown in and
+    /// GetUnitLabels gives them as they are written for a reader.
     /// </summary>
     internal enum UnitTypeDDU
     {
@@ -21,26 +23,43 @@
 
     // Each list of units ends with None, which the condition editor leaves out: its empty entry
     // stands for it. TransmissionGears has no None, so the editor keeps every gear.
+    // The member names identify the units and must not change. A Description holds the text for
+    // a reader where it differs from the name; within one list no two texts may be the same.
     internal enum NoUnitsDDU { None }
 
-    internal enum SpeedUnitsDDU { Kmh, Mph, None }
-
-    internal enum VolumeUnitsDDU { Litres, Gallons, None }
-
-    internal enum TemperatureUnitsDDU { DegreeC, DegreeF, None }
-
-    internal enum PressureUnitsDDU { kPa, Bar, Psi, None }
-
-    internal enum PercentageUnitsDDU { Percentage, None }
-
-    internal enum RpmUnitsDDU { Rpm, None }
-
-    internal enum DistanceUnitsDDU { Km, Miles, None }
-
-    internal enum TransmissionGears { Reverse, Neutral, First, Second, Third, Fourth, Fifth, Sixth, Seventh, Eighth }
+    internal enum SpeedUnitsDDU { [Description("km/h")] Kmh, [Description("mph")] Mph, None }
+
+    internal enum VolumeUnitsDDU { [Description("L")] Litres, [Description("gal")] Gallons, None }
+
+    internal enum TemperatureUnitsDDU { [Description("\u00B0C")] DegreeC, [Description("\u00B0F")] DegreeF, None }
+
+    internal enum PressureUnitsDDU { kPa, [Description("bar")] Bar, [Description("psi")] Psi, None }
+
+    internal enum PercentageUnitsDDU { [Description("%")] Percentage, None }
+
+    internal enum RpmUnitsDDU { [Description("rpm")] Rpm, None }
+
+    internal enum DistanceUnitsDDU { [Description("km")] Km, [Description("mi")] Miles, None }
+
+    internal enum TransmissionGears
+    {
+        [Description("R")] Reverse,
+        [Description("N")] Neutral,
+        [Description("1")] First,
+        [Description("2")] Second,
+        [Description("3")] Third,
+        [Description("4")] Fourth,
+        [Description("5")] Fifth,
+        [Description("6")] Sixth,
+        [Description("7")] Seventh,
+        [Description("8")] Eighth
+    }
 
     internal static class UnitTypeDDUExtensions
     {
+        /// <summary>
+        /// The enum whose member names identify the units.
+        /// </summary>
         public static Type GetUnitsType(this UnitTypeDDU unit)
         {
             switch (unit)
@@ -64,6 +83,42 @@
             }
             return typeof(NoUnitsDDU);
         }
+
+        /// <summary>
+        /// The text to show for each unit, in the order of the names in GetUnitsType and with
+        /// None kept, so an index in one list is good for the other.
+        /// </summary>
+        public static string[] GetUnitLabels(this UnitTypeDDU unit)
+        {
+            return Enum.GetNames(unit.GetUnitsType()).Select(name => unit.GetUnitLabel(name)).ToArray();
+        }
+
+        /// <summary>
+        /// The text to show for one unit name; a name this kind does not have comes back as it is.
+        /// </summary>
+        public static string GetUnitLabel(this UnitTypeDDU unit, string unitName)
+        {
+            if (string.IsNullOrEmpty(unitName))
+                return string.Empty;
+            var field = unit.GetUnitsType().GetField(unitName);
+            if (field == null)
+                return unitName;
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? unitName : description.Description;
+        }
+
+        /// <summary>
+        /// The unit name a text from GetUnitLabels stands for; any other text comes back as it is.
+        /// </summary>
+        public static string GetUnitName(this UnitTypeDDU unit, string unitLabel)
+        {
+            foreach (string name in Enum.GetNames(unit.GetUnitsType()))
+            {
+                if (unit.GetUnitLabel(name) == unitLabel)
+                    return name;
+            }
+            return unitLabel;
+        }
     }
 
     /// <summary>
